The speech controls can only speak the row that is already selected in the grid. To hear the next or previous entry, the user has to leave the play controls and click another row by hand, which is awkward when working through a list. We want previous and next row handlers next to Play, Pause and Stop. They should step the grid's selection one row at a time and keep the new row in view. They must be disabled while something is being spoken, at either end of the list, and when no grid was found.

This class supplies Execute and CanExecute pairs for Play, Pause and Stop. The control that creates it binds those pairs to its media commands. The pairs work off two pieces of state between them: the static `SpeechPart.hasSpeak` flag and the `DG` grid, which the constructor resolves once from the first open MainWindow. Play speaks whatever row is selected in `DG`. Nothing in the class ever changes that selection, so moving through a list means clicking rows directly. I want two more handler pairs, Previous/CanPrevious and Next/CanNext, with the same signatures as the existing ones, so the control can bind them the same way it binds Play, Pause and Stop.

The main rule is that stepping is refused while `hasSpeak` is true. Start sets the flag before `TextSpeak` and works from the selected row. If the selection moved during speech, the grid would show one row while the engine reads another. Pause and Stop are enabled only while speaking. Stepping is the opposite, so the CanExecute handlers test `!SpeechPart.hasSpeak`. The shared mover checks it again in case a command fires without a fresh CanExecute query.

The other option is to bind Next to the selection-changing behaviour the grid already has, such as keyboard navigation. That does not give a command that can be disabled during speech or placed beside the play buttons. Setting `DG.SelectedIndex` from a small private `MoveSelection(int step)` keeps both directions in one place. It also lets me call `DG.ScrollIntoView(DG.SelectedItem)` so the new row is visible. Changing `SelectedIndex` raises the normal selection change, so CanStart re-evaluates against the new row without any extra work.

The upper bound is the delicate part. If the grid allows adding rows, `DG.Items` probably ends with `CollectionView.NewItemPlaceholder`. Stepping onto it would select something that is not a `SpeakData`, and Play would then stay disabled for a reason the user cannot see. A private `LastRowIndex()` returns `Items.Count - 1`, minus one more when the last item is that placeholder. Both CanNext and MoveSelection use it as the last valid index. This needs `System.Windows.Data`, so the usings gain that import.

The lower bound is simpler. CanPrevious requires `SelectedIndex > 0`. CanNext requires `SelectedIndex >= 0` and `SelectedIndex < LastRowIndex()`. With no selection (`SelectedIndex` is -1), neither direction is enabled and MoveSelection returns without doing anything. I chose this over guessing a starting row. When `DG` is null, which the constructor comment already allows for, both CanExecute handlers report false and MoveSelection returns early. I update that comment to mention the new handlers as well as CanStart, and the header comment now mentions row stepping.

Two examples. First, three `SpeakData` rows with the adding row enabled, so `Items.Count` is 4 and the last item is the placeholder. Row 1 is selected and nothing is speaking. Today there is no handler at all, so the only way to reach row 2 is to click it. With the change, CanNext is true because 1 < 2. Next selects index 2 and scrolls to it. CanNext then turns false because 2 is not less than `LastRowIndex()`, which is 2, so the placeholder is never selected. CanPrevious stays true because 2 > 0. Second, the same grid at row 0 while `hasSpeak` is true: both CanPrevious and CanNext report false. If Next were invoked anyway, MoveSelection would return and row 0 would stay selected.

Nothing already in the class changes. Start, CanStart, Pause, Stop and the three setters keep their code. The uses of the class that construct it and bind Start, Pause and Stop compile as before. The new handlers are not bound to anything yet. The control that wires up the media commands probably needs bindings for previous and next track commands, and that still has to be done there.

A test should pin down several cases. It should cover the placeholder boundary, meaning Next from the last real row is disabled and leaves the selection alone. It should cover Previous at index 0 and both directions with no selection. It should check that both are disabled while `hasSpeak` is set. It should check that a null `DG` gives false from both CanExecute handlers with no exception. Finally, after Next, CanStart should evaluate against the newly selected row.

@@ -4,10 +4,12 @@
  * SpeechPart.GetInstance. SpeechPart.hasSpeak gates the commands: Start sets it before speaking
  * and ignores requests while it is already set, and Pause and Stop are enabled only while it is
  * true. The grid whose selected row is spoken is looked up once, from the first open MainWindow.
+ * Previous and Next step that grid's selection one row at a time while nothing is being spoken.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace SpeakSpeak
@@ -22,7 +24,8 @@
         public UCSpeechMain()
         {
             // Resolved only here; if no MainWindow or UC1 is found, DG stays null and CanStart
-            // always reports false because the text check sees null.
+            // always reports false because the text check sees null. CanPrevious and CanNext
+            // likewise report false, and Previous and Next do nothing.
             DG = MW?.UC1?.DG01;
         }
         public void Start(object sender, ExecutedRoutedEventArgs e)
@@ -44,6 +47,24 @@
                 SpeechPart.hasSpeak ||
                 string.IsNullOrEmpty(((ComboBox)DG?.Columns[3]?.GetCellContent(DG.SelectedItem))?.Text));
         }
+        public void Previous(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelection(-1);
+        }
+        public void CanPrevious(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Stepping is refused while speaking so the spoken row and the selected row stay the same.
+            e.CanExecute = !SpeechPart.hasSpeak && DG != null && DG.SelectedIndex > 0;
+        }
+        public void Next(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelection(1);
+        }
+        public void CanNext(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !SpeechPart.hasSpeak && DG != null &&
+                DG.SelectedIndex >= 0 && DG.SelectedIndex < LastRowIndex();
+        }
         public void Pause(object sender, ExecutedRoutedEventArgs e)
         {
             if (SpeechPart.hasSpeak) { SpeechPart.GetInstance.SpeakPause(); }
@@ -59,6 +80,23 @@
         public void CanStop(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = SpeechPart.hasSpeak;
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (DG == null || SpeechPart.hasSpeak) { return; }
+            int target = DG.SelectedIndex + step;
+            if (DG.SelectedIndex < 0 || target < 0 || target > LastRowIndex()) { return; }
+            DG.SelectedIndex = target;
+            DG.ScrollIntoView(DG.SelectedItem);
+        }
+
+        private int LastRowIndex()
+        {
+            // The new-row placeholder is not a SpeakData row, so it is never a stepping target.
+            int last = DG.Items.Count - 1;
+            if (last >= 0 && DG.Items[last] == CollectionView.NewItemPlaceholder) { last--; }
+            return last;
         }
 
         public bool IsContinu
